The cancelled-wait test always runs the player loop for a fixed 0.3 seconds, although the timer it watches is due after 50 ms. Most of that time is idle, and every run of the suite pays for it. The test should finish soon after the outcome is settled. It must still fail if the cancelled wait resumes, even slightly late, or if the kept one never does.

CancelledWait_NeverResumes starts two waits, cancels the first and then calls PlayerLoopHost.RunFor(0.3f). Its own comment says this is well past the 50 ms timer. The duration does not depend on what happens: when "kept" is in the list after about 50 ms, the loop still turns for roughly another 250 ms with nothing left to prove. In a test file the hot path is the suite's own running time, and this fixed margin is plain waste in it, assuming RunFor follows the real clock, as it probably does.

Simply passing a smaller number to RunFor would be quicker, but it trades time for flakiness: at 0.1 seconds, a slow machine could end the run before "kept" resumes. The length has to follow the event. I therefore want a small async local function, Settle, that polls the resumed list through 10 ms timer waits and leaves the loop once something is in it. Driving it with Engine.Await fits the file, whose header already names that as a way of running async work to its end.

Stopping at the first resumption alone would weaken the test, because it also claims that something does not happen. A cancelled wait that wrongly resumes a frame after "kept" would be missed. So Settle waits a further 50 ms once polling ends. The cancelled wait starts before the kept one, so its timer should be due no later, and a full extra period started after that point leaves room for a late resumption to reach the list. The assertion still compares the whole list with a single "kept", now on the list Settle returns.

In the normal case, "kept" arrives at about 50 ms, polling stops within a turn or so, and the extra wait brings the total to a little over 100 ms plus frame rounding, against 300 ms today. If cancellation were broken and both waits resumed, the list would hold "cancelled" as well as "kept" and the assertion would fail, as it does now. If "kept" never resumed, thirty turns of 10 ms keep the ceiling at no less than the present 0.3 seconds, and the empty list would then fail the comparison. If "cancelled" resumed at once, polling would be skipped, but the extra 50 ms would still run and the wrong name would be in the list.

One difference remains: Settle relies on the timer component itself, so if no timer fired at all, the test would end only through whatever limit Engine.Await has, and that still has to be checked. I accept this because the normal path needs working timers anyway. The header comment also has to change, since it names PlayerLoopHost.RunFor as a second way of driving async work and this test no longer uses it.

@@ -2,8 +2,8 @@
  * Checks the client framework inside the test process, not through a separate game. It covers
  * XTask exceptions, cancelled timer waits, HTTP error statuses, the dictionary pool behind request
  * bodies, and a login token kept across a new player process. The tests start the engine with
- * Engine.Start where they need it. They drive async work to its end through Engine.Await or
- * PlayerLoopHost.RunFor.
+ * Engine.Start where they need it. They drive async work to its end through Engine.Await, which
+ * returns when the work is done, so no test sits out a fixed stretch of loop time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,17 +60,30 @@
                 resumed.Add(name);
             }
 
+            async XTask<List<string>> Settle()
+            {
+                // Polling ends as soon as a wait resumes. Thirty turns of 10 ms are only the
+                // ceiling, for a kept wait that never comes back.
+                for (var turn = 0; turn < 30 && resumed.Count == 0; turn++)
+                {
+                    await TimerComponent.Instance.WaitAsync(10);
+                }
+
+                // The cancelled wait starts first, so it is due no later than the kept one. A
+                // further 50 ms lets a wrong, late resumption still reach the list.
+                await TimerComponent.Instance.WaitAsync(50);
+                return resumed;
+            }
+
             var cancel = new XCancellationToken();
-            // Both waits start before the cancel, so only the cancelled one may be dropped; 0.3
-            // seconds of loop is well past the 50 ms timer.
+            // Both waits start before the cancel, so only the cancelled one may be dropped.
             Wait("cancelled", cancel).Coroutine();
             Wait("kept", new XCancellationToken()).Coroutine();
             cancel.Cancel();
-            PlayerLoopHost.RunFor(0.3f);
 
             // A list holding only "kept" shows that the cancelled wait never ran the line after
             // its await.
-            Assert.Equal(new[] { "kept" }, resumed);
+            Assert.Equal(new[] { "kept" }, Engine.Await(Settle()));
         }
 
         [Fact]
